RequestPreClose returns a bare number. For futures, spot and options it may be pre_settlement, or prev_close standing in when the settlement is bad, and callers cannot tell which, so a change figure can silently rest on the wrong base. We want callers to be able to learn which field the price came from, whether it is a stand-in, and whether it came from the local pool or the server. A bad prev_close in the reply must also stop wiping out a good cached one, which currently ends in an exception. Existing RequestPreClose calls must keep compiling and otherwise get the same prices.

RequestPreClose decides between two quote fields and then hides the decision. For a market where isFuture is true it prefers pre_settlement, and if that is bad it falls through to prev_close. Both branches end in Convert.ToDouble, so the caller receives a double and nothing else. A settlement price and a closing price look identical once they leave the method.

That matters because the two are not interchangeable for a future. The summary on the method says that futures, spot and option markets use pre_settlement as the reference price. A caller that computes a percentage change against the returned number has every reason to believe it is the settlement, yet sometimes it is the previous close, and there is no way to label it or skip it.

There is a second weakness in the same path. When the preferred field is bad in the pool, the method asks the server for both fields and then copies each one from the reply if the key is present. The comment promises that a good cached prev_close survives as a fallback, but that holds only when the key is absent. If the reply contains prev_close with a bad value, the assignment replaces the good cached value with it.

Take a future whose cached pre_settlement is bad and whose cached prev_close is 3980. The condition isFuture && pre_settlement.IsBad() holds, so the request goes out. Suppose the reply has both keys and both values are bad. Today prev_close goes from 3980 to the bad value, neither branch of the selection matches, and the method throws although it held a usable price a moment earlier. With the new check the replied value is tested first, 3980 stays, and the caller gets 3980, marked as a prev_close fallback taken from the pool.

Now the ordinary case. With the same cache, the reply brings pre_settlement 4012.5 and prev_close 3995. Today the result is 4012.5, and afterwards RequestPreClose still gives 4012.5. The richer result adds that the field is pre_settlement, that it is not a fallback, and that it is not a cached value. A security outside those markets with a good cached prev_close of 12.34 sends no request either way and gives 12.34, with IsCached true and IsFallback false.

The shape I choose is a small immutable class, SecurityReferencePrice, returned by a new extension method RequestReferencePrice. It carries the price, the QuoteField it was read from, and the two flags. The existing body becomes that method, and RequestPreClose awaits it and returns its Price. There is then one place that picks the field, so the plain number and the described number cannot drift apart.

Changing the return type of RequestPreClose itself would be more direct, but it would break every caller that expects a double. A separate method that only names the preferred field would not help either, because the actual choice depends on what the pool and the server deliver at that moment. Repeating the check outside could disagree with the choice made inside, so the answer has to travel with the price.

I keep IsFallback as a flag set at the point of selection instead of deriving it by comparing two QuoteField values. How QuoteField handles equality would still have to be checked, and the selection already knows the answer. In the pre_settlement branch the flag is always false. In the prev_close branch it equals isFuture, since a security that normally uses prev_close is not falling back when it gets it.

The cached flag needs a little care, since the two fields can have different origins after one request. The reply may bring a good pre_settlement and no prev_close, or the reverse. I therefore track prevCloseCached and preSettlementCached separately, start both at true because both values are first read from the DataPool, and clear one only when its own replied value is accepted. A rejected bad value leaves both the price and its flag untouched.

For pre_settlement the check on the replied value does not alter which price wins. For a future the request is made only when the cached pre_settlement is already bad, so keeping it or taking another bad one leads to the same branch. For other markets pre_settlement is never selected. I still treat both fields alike, since one rule for merging is easier to state and the comment above the merge then holds for either field.

Some behaviour stays deliberately as it is. A security that prefers prev_close does not start accepting pre_settlement when its close is bad, because that would invent a reference price of the wrong kind. When both fields are bad in the pool and in the reply, the method still throws instead of giving a default. The decision to contact the server, and the set of fields asked for, are unchanged too. A reply without any entry for the security is still read through orignal_data[sec], so whatever that indexer does on a missing key, probably throwing, carries over.

The one difference an existing RequestPreClose caller can meet is a price where there used to be an exception, in exactly the case of a good cached prev_close followed by a bad replied one. That is what the existing comment about the fallback intends. A caller that must not use a stale close for a future can now move to RequestReferencePrice and look at IsFallback and IsCached before using the number. The charting code awaits BusinessDataExtension.RequestTradeTime, which has no part in this.

Two comments have to move with the code. The opening description of the helpers speaks of a single price request and says that neither asynchronous request needs the other, so it should cover more than one price request and mention the origin. The comment on the merge should say that a missing field and a bad field both keep the cached value, which is the rule the code then follows.

Tests should pin the four combinations that matter for a future: a good cached settlement with no request, a good replied settlement, a bad settlement with a good replied close, and a bad settlement with a bad replied close over a good cached one. Each should check Price, Field, IsFallback and IsCached, and that RequestPreClose gives the same Price. One more case should confirm that both fields being bad everywhere still throws, and one that a security outside those markets reports IsFallback false. The pool and the data centre are reached statically, so such tests probably need a way to seed both.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for securities and series replies: they get a security's previous reference
- * price from the local data pool or the server, build time-zone conversion arguments, fetch the
- * current trade day over HTTP, and unwrap aggregated series replies. Only the price request and
- * the trade-day request are asynchronous, and neither needs the other to run first.
+ * price and its origin from the local data pool or the server, build time-zone conversion
+ * arguments, fetch the current trade day over HTTP, and unwrap aggregated series replies. Only
+ * the price requests and the trade-day request are asynchronous, and a caller needs none of them
+ * to run before another.
  */
 using Weldalio.Core;
 using Weldalio.Core.Common.Extensions;
@@ -17,6 +18,38 @@
 
 namespace Weldalio.Widgets
 {
+    /// <summary>
+    /// A previous reference price with its origin, so that a caller can tell a settlement price
+    /// from the close that stands in for it, and a pool value from one the server has just sent.
+    /// </summary>
+    public class SecurityReferencePrice
+    {
+        public SecurityReferencePrice(double price, QuoteField field, bool isFallback, bool isCached)
+        {
+            Price = price;
+            Field = field;
+            IsFallback = isFallback;
+            IsCached = isCached;
+        }
+
+        public double Price { get; }
+
+        /// <summary>
+        /// The quote field the price was read from: pre_settlement or prev_close.
+        /// </summary>
+        public QuoteField Field { get; }
+
+        /// <summary>
+        /// True when the market prefers pre_settlement but prev_close had to be used instead.
+        /// </summary>
+        public bool IsFallback { get; }
+
+        /// <summary>
+        /// True when the price is the local pool's value and not one from a server reply.
+        /// </summary>
+        public bool IsCached { get; }
+    }
+
     public static class BusinessDataExtension
     {
         /// <summary>
@@ -25,10 +58,24 @@
         /// </summary>
         public async static Task<double> RequestPreClose(this Security sec)
         {
+            var reference = await sec.RequestReferencePrice();
+            return reference.Price;
+        }
+
+        /// <summary>
+        /// Picks the price that RequestPreClose returns and reports its origin: the field it was
+        /// read from, whether that field only stands in for a bad pre_settlement, and whether the
+        /// value is the pool's or the server's.
+        /// </summary>
+        public async static Task<SecurityReferencePrice> RequestReferencePrice(this Security sec)
+        {
             bool isFuture = sec.Market.IsFutureOrSpot() || sec.Market.IsOption();
             var fields = new List<QuoteField> { QuoteFields.pre_settlement, QuoteFields.prev_close };
             object prev_close = Weldalio.Core.Protocols.DataPool.GetValue(sec, QuoteFields.prev_close);
             object pre_settlement = Weldalio.Core.Protocols.DataPool.GetValue(sec, QuoteFields.pre_settlement);
+            // Tracked per field, because a reply can replace one of them and leave the other.
+            bool prevCloseCached = true;
+            bool preSettlementCached = true;
             // The server is asked only when the field that this kind of security prefers is bad in
             // the cache, and the request asks for both fields whatever the kind.
             if ((isFuture && pre_settlement.IsBad()) || (!isFuture && prev_close.IsBad()))
@@ -36,16 +83,26 @@
                 //not in cache, request from server
                 var reply = await NewProtocol.DataCenter.RequestRealtimeV2(200, sec.Market, new List<Code>() { sec.Code }, fields);
                 var orignal_data = new RealtimeReplyData(reply, sec, fields).data;
-                // A field missing from the reply keeps its cached value, so a good cached
-                // prev_close still survives as a fallback.
+                // A field that is missing from the reply, or bad in it, keeps its cached value, so
+                // a good cached prev_close still survives as a fallback.
                 if (orignal_data[sec].ContainsKey(QuoteFields.prev_close))
                 {
-                    prev_close = orignal_data[sec][QuoteFields.prev_close];
+                    object replied = orignal_data[sec][QuoteFields.prev_close];
+                    if (!replied.IsBad())
+                    {
+                        prev_close = replied;
+                        prevCloseCached = false;
+                    }
                 }
 
                 if (orignal_data[sec].ContainsKey(QuoteFields.pre_settlement))
                 {
-                    pre_settlement = orignal_data[sec][QuoteFields.pre_settlement];
+                    object replied = orignal_data[sec][QuoteFields.pre_settlement];
+                    if (!replied.IsBad())
+                    {
+                        pre_settlement = replied;
+                        preSettlementCached = false;
+                    }
                 }
             }
 
@@ -53,11 +110,12 @@
             // are bad the method throws instead of returning a default.
             if (isFuture && !pre_settlement.IsBad())
             {
-                return Convert.ToDouble(pre_settlement);
+                return new SecurityReferencePrice(Convert.ToDouble(pre_settlement), QuoteFields.pre_settlement, false, preSettlementCached);
             }
             else if (!prev_close.IsBad())
             {
-                return Convert.ToDouble(prev_close);
+                // Only a market that prefers pre_settlement is falling back here.
+                return new SecurityReferencePrice(Convert.ToDouble(prev_close), QuoteFields.prev_close, isFuture, prevCloseCached);
             }
             else
             {
